Let a caller read just the leading bytes of an inline binary column. Today the binding always reserves the column's full native size for each value, and a value that arrives truncated is reported as an error with no data. Code that needs only a signature or a short preview therefore has to bind and copy everything.

A caller should be able to ask for a service limited to a positive number of bytes. Longer values should then yield their first bytes without an error, while the reported status still says they were cut. A limit below one should be rejected. The shared service must behave as it does now.

CreateBinding fills cbMaxLen straight from ColumnInfo.m_NativeSize, so the value area is as wide as the column is declared, whatever the caller intends to do with the bytes. For a column declared at 8000 bytes, someone who only wants the first 16 still binds 8000 per value and receives an array as long as the stored value. Nothing in the binding lets the caller say that less is enough.

Narrowing the binding alone would not help, because of what happens on the reading side. ReadFromBuffer takes the data path only when outStatus is zero. A provider that cuts a value to fit a smaller area reports the truncated status, which OLE DB defines as 4, and that goes to the error branch with the value left reset. The two halves have to change together: the binding must be able to ask for less, and the read must recognise the cut it asked for.

I want this to be a property of the service object rather than of one call. CreateBinding and ReadFromBuffer are overrides with fixed signatures, so an extra parameter would reach into the base class and probably every sibling. A binding is constructed with the service passed as this, so an object that carries its own limit in a readonly field can apply it in both places. The constructor takes the limit, a constant of zero stands for no limit, and a static factory, CreateWithLimit, hands out limited objects.

The alternative would be to make the existing shared object tolerate truncation for everybody. I reject that because the type description code passes Instance from GetColumnValueBindService, and for those readers a truncated value is an unexpected loss of data that should remain an error. So Instance is built with c_NoLimit, the new condition in CreateBinding is false for it, and the new check in the read path returns false at its first test.

In CreateBinding the limit only ever narrows. The native size is kept unless it is greater than the limit, in which case the limit takes its place. With a native size of 8000 and a limit of 16, cbMaxLen becomes 16 where the present line gives 8000. With a native size of 16 and a limit of 64 it stays 16, since widening the area beyond the column would gain nothing. The comparison goes through UIntPtrUtils.ToNumeric, the same widening the read path already uses for its sizes.

Reading needs more care, because truncation has two possible causes. If the area is exactly as wide as the limit, the caller has every byte that was asked for and the cut is expected. If the native size is smaller than the limit, the cut came from the provider disagreeing with its own column description, and the caller is getting less than requested. I treat only the first as a wanted prefix, by comparing the bound size with m_MaxBytes. A column of native size 16, a limit of 64 and a truncated status therefore still ends in the error branch.

The length part needs adjusting in the accepted case. Under a truncated status it holds the full length of the column value, not the number of bytes placed in the buffer. A 20-byte value read through a 16-byte area reports 20, and the existing comparison of cTmpLength with cMaxLength would raise the error carrying 20 and 16. So for a wanted prefix I bring both tmpLength and cTmpLength down to the bound size before that comparison. Both must move, since tmpLength is the pointer-sized form of the same number and the two should never disagree.

The reduction must not apply when the status is zero. A provider that claims success and yet reports 20 bytes in a 16-byte area contradicts itself, and that should remain an error for limited services too. Making the reduction depend on the wanted-prefix result keeps the existing check fully in force there. If a truncated status comes with a length that already fits, the smaller length is kept, so the array never claims more bytes than the provider reported.

I leave outStatus as the provider wrote it. A caller that receives 16 bytes then has a way to tell a value of exactly 16 bytes, which has status zero, from the beginning of a longer one, which has status 4. Turning it into zero would discard that. A null column already returns a non-zero status with no error, so that combination is not new for this method. Whether the reader that will eventually use a limited service accepts status 4 without an error still has to be checked when it is wired in.

The truncated value is written as a private constant cast from 4, with a comment naming the OLE DB constant. The number is fixed by the specification, so it does not drift. The limit is an int because the result is a byte array, whose length is an int anyway. CreateWithLimit throws ArgumentOutOfRangeException for anything below one: zero would collide with the no-limit marker and quietly bind the whole column, and a negative number would turn into an enormous size once widened to ulong.

Tests should pin both halves. For the binding, a native size of 8000 should give 16 under a limit of 16 and 8000 through Instance, while a native size of 16 under a limit of 64 should give 16. For the read, a buffer with status 4, length 20 and a 16-byte area should give the first 16 bytes, no error and status 4 through the limited service. The same buffer through Instance should give an error and a reset value, as it does at present.

A few more cases guard the edges. A 10-byte value with status zero under a limit of 16 should come back as all 10 bytes. Status zero with length 20 and a bound size of 16 should still fail on a limited service. Status 4 with a native size below the limit should fail as well, and limits of 0 and -1 should throw. The header comment and the constructor's summary describe Instance as the only object, so they need to say what a limited service does differently.

@@ -7,6 +7,10 @@
  * bad length leaves it reset and appends an OleDbException to outErrors. ReleaseData has nothing
  * to free, because the bytes live in the row buffer itself, and the class is shared through the
  * static Instance.
+ *
+ * All of that describes Instance. A service made by CreateWithLimit reads only the leading bytes
+ * of a column: its value area is never wider than the limit, and a truncated status caused by that
+ * limit gives the bytes that fit instead of an error. outStatus still says that the value was cut.
  */
 namespace fendevio.data.oledb.core.bind_services
 {
@@ -29,23 +33,42 @@
     //
     private const DBTypeCode c_BindTypeID_BYTES = DBTypeCode.BYTES;
 
+    // DBSTATUS_S_TRUNCATED of the OLE DB specification: the value area holds only the leading
+    // bytes, while the length part holds the full length of the column value.
+    private const DBSTATUS c_Status_Truncated = (DBSTATUS)4;
+
+    // m_MaxBytes of a service that binds the whole native size.
+    private const int c_NoLimit = 0;
+
+    // The most bytes this service binds for one value, or c_NoLimit.
+    private readonly int m_MaxBytes;
+
     /// <summary>
-    /// Private, so the only object is the shared Instance at the end of the class.
+    /// Private, so objects come only from Instance and CreateWithLimit at the end of the class.
     /// </summary>
-    private BindService_ColumnGet__BYTES()
-    {
+    private BindService_ColumnGet__BYTES(int maxBytes)
+    {
+      m_MaxBytes = maxBytes;
     }//BindService_ColumnGet__BYTES
 
     //{ fendevio.data.oledb.core.bind_services.BindService_ColumnGet__BYTES }//BYTES::Binding
     //
     public override Core_Binding CreateBinding(Core_ColumnInfo ColumnInfo)
     {
+      UIntPtr __cbMaxLen = ColumnInfo.m_NativeSize;
+
+      // The limit only narrows the value area; a column smaller than the limit keeps its own size.
+      if (m_MaxBytes != c_NoLimit && UIntPtrUtils.ToNumeric(__cbMaxLen) > (ulong)m_MaxBytes)
+      {
+        __cbMaxLen = new UIntPtr((uint)m_MaxBytes);
+      }
+
       //{ gen: BEGIN }
       Core_Binding __Binding = new Core_Binding(this)
         {
           Part = DBPART.DBPART_VALUE | DBPART.DBPART_LENGTH | DBPART.DBPART_STATUS
           , Type = c_BindTypeID_BYTES
-          , cbMaxLen = ColumnInfo.m_NativeSize
+          , cbMaxLen = __cbMaxLen
 
         };
       //{ gen: END }
@@ -87,9 +110,11 @@
       {
         return;
       }
-      // Only status zero reads data; every other status, including truncation, goes to the else
-      // branch.
-      if (outStatus == 0)
+      // Status zero reads data, and so does a truncation that the limit of this service asked for;
+      // every other status, including any other truncation, goes to the else branch.
+      bool isWantedPrefix = Helper__IsWantedPrefix(Binding, outStatus);
+
+      if (outStatus == 0 || isWantedPrefix)
       {
         UIntPtr tmpLength = DBMarshal.Read__DBLENGTH(pData, Binding.obLength);
 
@@ -98,7 +123,16 @@
         ulong cTmpLength = UIntPtrUtils.ToNumeric(tmpLength);
         ulong cMaxLength = UIntPtrUtils.ToNumeric(Binding.cbMaxLen);
 
-        // A length above the bound size means the provider reports more bytes than fit at obValue;
+        // A cut value reports its full length, but only the bound size of it is in the buffer.
+        // Example: cbMaxLen 16 and length 20 give the first 16 bytes.
+        if (isWantedPrefix && cTmpLength > cMaxLength)
+        {
+          tmpLength = Binding.cbMaxLen;
+          cTmpLength = cMaxLength;
+        }
+
+        // With status zero, a length above the bound size means the provider reports more bytes
+        // than fit at obValue;
         // copying them would read past the value area. Example: cbMaxLen 16 and length 20 give an
         // error carrying 20 and 16.
         if (cTmpLength > cMaxLength)
@@ -195,6 +229,32 @@
     //{ gen: END }
 
 
-    public static readonly BindService_ColumnGet__BYTES Instance = new BindService_ColumnGet__BYTES(); //{ gen: USE_INSTANCE }
+    // True if the value was cut by the limit of this service. A value area narrower than the limit
+    // means that the caller gets fewer bytes than it asked for, so that truncation is an error.
+    private bool Helper__IsWantedPrefix(Core_Binding Binding, DBSTATUS status)
+    {
+      if (m_MaxBytes == c_NoLimit || status != c_Status_Truncated)
+      {
+        return false;
+      }
+
+      return UIntPtrUtils.ToNumeric(Binding.cbMaxLen) == (ulong)m_MaxBytes;
+    }//Helper__IsWantedPrefix
+
+    /// <summary>
+    /// Makes a service that reads at most maxBytes leading bytes of each column value.
+    /// </summary>
+    /// <param name="maxBytes">The limit in bytes, at least 1.</param>
+    public static BindService_ColumnGet__BYTES CreateWithLimit(int maxBytes)
+    {
+      if (maxBytes < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxBytes));
+      }
+
+      return new BindService_ColumnGet__BYTES(maxBytes);
+    }//CreateWithLimit
+
+    public static readonly BindService_ColumnGet__BYTES Instance = new BindService_ColumnGet__BYTES(c_NoLimit); //{ gen: USE_INSTANCE }
   }//end of class BindService_ColumnGet__BYTES
 }//end of namespace fendevio.data.oledb.core.bind_services
